Saving a completed meeting recording can get permanently stuck on its extra WAVs. When several share a file name, their numbered names depend only on which files are pending at that moment. If one appears or disappears between two saves, an extra WAV is matched against another one's saved copy, and the whole save is refused as "already exists with different contents". An extra WAV should reuse the saved copy that holds its own bytes, or else take the next free numbered name. Nothing may be overwritten, and the mixed, microphone and computer audio files must still refuse a differing file.

The trouble sits between two decisions made in different places. Sources hands every extra WAV a finished suffix, numbered against usedSuffixes, which knows only the names given out in the current enumeration. Protect then turns that suffix into finalPath and treats whatever is already on disk there as the one and only place this stream may go. Neither side compares the numbering with what an earlier save actually left in the folder.

That is harmless for the three known streams, because each has a fixed suffix that always means the same thing. For extra files the number means only "second of this name in this scan". If the set of pending files changes between two saves, the same file gets a different number, and the saved copy at that name belongs to another source. Matches says no, and Protect returns Failure for the whole recording, including streams that have nothing to do with the clash.

Take the stem Standup and a first save where only b\notes.wav is pending. It lands on "Standup ... Additional - notes.wav". Then a\notes.wav appears, with other bytes, and the recording is saved again. Today a sorts first and claims the plain suffix, finds b's bytes there, and the call ends with "already exists with different contents". Repeating the save changes nothing, since the order is fixed and the files are the same. With the new lines a sees that the plain name differs and takes "notes (2).wav", and b then finds its own bytes under the plain name and reuses it.

The opposite direction fails as well. Suppose both files were saved, with a under the plain name and b under "(2)", and a\notes.wav is later gone from the pending directory. Today b is now the first of its name, is sent to the plain name, meets a's bytes and is refused, even though a perfect copy of b sits one number further on. With the new lines b skips the plain name because it differs, reaches "(2)", finds identical bytes and is planned as reused.

So the choice of number has to be made where both the folder and the source fingerprint are known, and that is the planning loop in Protect. I let Sources yield the unnumbered suffix and move the numbering into ChooseAdditionalDestination. It walks the plain name, then "(2)", "(3)" and so on. A name already held by another plan of this call is skipped, a free name is taken for a copy, an existing file with identical bytes is reused, and an existing file with other bytes is passed over.

I considered passing the folder into Sources and keeping the numbering there. That would make an enumerator of pending audio hash files in the destination, and anything else that enumerates Sources would need a folder and a stem it may have no use for. Another option is to put the source subfolder into the name, which would make names stable, but it would rename files that are already saved and so lose the reuse of copies made before this change. Numbering in Protect keeps the names a first save into an empty folder gives today.

Relaxing the conflict for every stream would be wrong. The mixed, microphone and computer audio names are fixed, and a differing file there probably means that another meeting used the same stem. Quietly writing a numbered mixed file beside it would hide that. I therefore branch on MeetingRecordingStreamKind.Other, and the known streams keep the existing refusal with the same message text. Only the comparison itself moves into HoldsSameBytes, so that both branches apply the same independence check and the same fingerprint match.

Claims within one call matter, because two pending files can have identical bytes as well as identical names. If a and b are byte-for-byte equal and the plain name already holds those bytes, a reuses it. Without a claim check b would reuse the same file, and one saved copy would stand for two sources. Looking through the FinalPath values in plans, ignoring case, sends b on to "(2)", which is what the HashSet in Sources ensures today. The plans list already carries this information, so a second collection is not needed.

The old set was also seeded with the three fixed suffixes. An extra name carries the word Additional, as the example in the old comment shows, so it should not be able to equal a fixed one; that rests on how BuildAdditionalFileSuffix builds its result, and I still have to check it there. Known streams that were found on disk are in plans by then anyway, because Sources yields them first.

The walk always ends. Every step past a name needs either a plan or an existing file at that name, and there are finitely many of both. The cost is one extra hash for each differing file passed over, which is probably small beside the copying, as extra WAVs with repeated names should be few. An existing candidate that is not an independent regular file still makes EnsureIndependentRegularFiles throw, just as the single fixed candidate does today, so the walk does not step around suspicious files.

One consequence is visible to callers. If an extra WAV was saved once and its contents then change before another save, the present code refuses the call, while the new code keeps the old copy and saves the new contents under the next number. The same goes for an unrelated file that someone placed at that name. I think this is right for extra audio: nothing is lost or overwritten, and the alternative is a recording that cannot be saved at all. It also means the conflict message no longer arises in planning for an additional stream.

A smaller imperfection remains. The walk takes the first free name, so if the plain copy was deleted by hand and "(2)" already holds the right bytes, a lone source gets a fresh plain copy beside it. I could scan all numbers for a match before accepting a gap, but with gaps there is no natural place to stop. A redundant correct copy is an acceptable result, so I leave that out.

Several comments describe the old split and have to follow. The header says that any differing destination stops the call, the StreamSource summary says the suffix alone forms the final name, the Sources summary promises a suffix no other stream holds, and the note on sorting speaks of "(2)" as if only the order decided it. The sorting itself stays, since it still decides who gets the plain name when nothing has been saved yet.

Tests should pin both walks from the examples: b saved alone and a added later, then both saved and a removed, each expecting success and unchanged bytes in the files that existed before. A third case should use two identical files of the same name and expect two distinct final paths, with the plain one reused. A fourth should place a differing file at the Mixed name and expect the refusal. Finally, a first save of a and b into an empty folder should still give the plain name and "(2)" in that order.

@@ -2,8 +2,9 @@
  * Copies each available stream of a completed desktop recording into the project meetings folder
  * under names built from a file name stem. The streams are the three known WAV paths plus any
  * further WAV found by walking the audio source and session directories. Protect first plans every
- * stream: a destination that already holds identical bytes is reused, and one that differs stops
- * the call before anything is written. It then stages each remaining copy in a uniquely named
+ * stream: a destination that already holds identical bytes is reused. One that differs stops the
+ * call before anything is written if it belongs to a known stream, while a further WAV moves on
+ * to the next numbered name. Protect then stages each remaining copy in a uniquely named
  * temporary file, verifies length and SHA-256, and moves the copies into place only once every
  * stage has passed. IsProtectionForDestination separately checks that a set of protected files
  * covers every WAV of a session and sits directly in the meetings folder.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// One candidate stream. Path may be null, blank or missing on disk, and Protect then skips it;
-    /// FileNameSuffix is appended to the stem to form the final file name.
+    /// FileNameSuffix is appended to the stem to form the final file name, which for an additional
+    /// stream is only the first name tried.
     /// </summary>
     private sealed record StreamSource(
         MeetingRecordingStreamKind Kind,
@@ -94,18 +96,19 @@
                 var sourceHint = Fingerprint(sourcePath);
                 var reused = false;
                 // An existing destination is never overwritten: it must be a separate regular file
-                // with identical bytes to be reused. Otherwise the call fails before any copy
-                // starts, and only earlier reused plans can appear in the result, because planned
-                // copies have no final file yet.
-                if (File.Exists(finalPath))
-                {
-                    MeetingAudioFileSafety.EnsureIndependentRegularFiles(
-                        sourcePath,
-                        finalPath,
-                        source.DisplayName + " WAV");
-
-                    var existingHint = Fingerprint(finalPath);
-                    if (!Matches(sourceHint, existingHint))
+                // with identical bytes to be reused. The number of an additional stream carries no
+                // meaning of its own, so a differing file there only moves it to another name.
+                if (source.Kind == MeetingRecordingStreamKind.Other)
+                {
+                    (finalPath, reused) = ChooseAdditionalDestination(
+                        plans, finalPath, sourcePath, source.DisplayName, sourceHint);
+                }
+                // The name of a known stream is fixed, so a differing file fails the call before
+                // any copy starts. Only earlier reused plans can appear in that result, because
+                // planned copies have no final file yet.
+                else if (File.Exists(finalPath))
+                {
+                    if (!HoldsSameBytes(sourcePath, finalPath, source.DisplayName, sourceHint))
                     {
                         return Failure(
                             VerifiedFiles(plans),
@@ -303,7 +306,8 @@
 
     /// <summary>
     /// The three known streams are always yielded, even with blank paths, and the caller filters
-    /// them. Extra WAVs follow, each with a suffix no other stream holds.
+    /// them. Extra WAVs follow with a suffix built from their own name alone, so files of the same
+    /// name share a suffix here and Protect gives each its own final name.
     /// </summary>
     private static IEnumerable<StreamSource> Sources(DesktopMeetingRecordingResult recording)
     {
@@ -319,11 +323,6 @@
         // Full paths of the known streams, so the directory scan does not yield the same file a
         // second time as an additional stream.
         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Seeded with the three fixed suffixes, so an extra file can never claim the Mixed,
-        // Microphone or Computer Audio name.
-        var usedSuffixes = new HashSet<string>(
-            knownSources.Select(source => source.FileNameSuffix),
-            StringComparer.OrdinalIgnoreCase);
         foreach (var source in knownSources)
         {
             if (!string.IsNullOrWhiteSpace(source.Path))
@@ -353,23 +352,11 @@
                 if (!seenPaths.Add(fullPath))
                     continue;
                 var originalName = Path.GetFileName(fullPath);
-                var suffix = BuildAdditionalFileSuffix(originalName);
-                var claimedSuffix = suffix;
-                var disambiguator = 2;
-                // The stem stays fixed across retries, so numbering does not nest. For example,
-                // two files named notes.wav in different subfolders give "... Additional -
-                // notes.wav" and then "... Additional - notes (2).wav", compared
-                // case-insensitively.
-                var claimedStem = Path.GetFileNameWithoutExtension(claimedSuffix);
-                while (!usedSuffixes.Add(claimedSuffix))
-                {
-                    claimedSuffix = $"{claimedStem} ({disambiguator++}).wav";
-                }
                 yield return new StreamSource(
                     MeetingRecordingStreamKind.Other,
                     "additional '" + originalName + "'",
                     fullPath,
-                    claimedSuffix);
+                    BuildAdditionalFileSuffix(originalName));
             }
         }
     }
@@ -434,10 +421,60 @@
                 pending.Push(info.FullName);
             }
         }
-        // Sorting gives a fixed order, so which duplicate name receives "(2)" does not depend on
-        // enumeration order.
+        // Sorting gives a fixed order, so when nothing has been saved yet, which duplicate name
+        // receives "(2)" does not depend on enumeration order.
         paths.Sort(StringComparer.OrdinalIgnoreCase);
         return paths;
+    }
+
+    /// <summary>
+    /// Picks the final path of an additional stream and tells whether it already holds the same
+    /// bytes. Names held by another plan or by a differing file are passed over, so a change in
+    /// the set of pending files cannot tie a stream to the saved copy of another one.
+    /// </summary>
+    private static (string FinalPath, bool Reused) ChooseAdditionalDestination(
+        IReadOnlyCollection<ProtectionPlan> plans,
+        string preferredPath,
+        string sourcePath,
+        string displayName,
+        FileFingerprint sourceFingerprint)
+    {
+        var folder = Path.GetDirectoryName(preferredPath) ?? "";
+        // The stem stays fixed across retries, so numbering does not nest. For example, two new
+        // files named notes.wav in different subfolders give "... Additional - notes.wav" and
+        // then "... Additional - notes (2).wav", compared case-insensitively.
+        var preferredStem = Path.GetFileNameWithoutExtension(preferredPath);
+        var candidate = preferredPath;
+        var disambiguator = 2;
+        while (true)
+        {
+            // Two sources with identical bytes must not share one saved file.
+            var claimed = plans.Any(plan => string.Equals(
+                plan.FinalPath, candidate, StringComparison.OrdinalIgnoreCase));
+            if (!claimed)
+            {
+                if (!File.Exists(candidate))
+                    return (candidate, false);
+                if (HoldsSameBytes(sourcePath, candidate, displayName, sourceFingerprint))
+                    return (candidate, true);
+            }
+            candidate = Path.Combine(folder, $"{preferredStem} ({disambiguator++}).wav");
+        }
+    }
+
+    /// <summary>
+    /// Compares an existing destination with the planned source fingerprint. A destination that is
+    /// not a separate regular file raises an error instead of counting as different.
+    /// </summary>
+    private static bool HoldsSameBytes(
+        string sourcePath,
+        string existingPath,
+        string displayName,
+        FileFingerprint sourceFingerprint)
+    {
+        MeetingAudioFileSafety.EnsureIndependentRegularFiles(
+            sourcePath, existingPath, displayName + " WAV");
+        return Matches(sourceFingerprint, Fingerprint(existingPath));
     }
 
     private static void CopyToVerifiedStage(ProtectionPlan plan)
